In the character sell list, unselected rows look the same whether or not any more units can be picked, so a full selection gives the player no cue. Let a screen state its selection limit and shade unselected rows once it is reached. Screens stating no limit must look unchanged.

The settings struct carries the button priorities, the unit list, the selected ids and the icon type, but nothing about how many units may be selected. Row setup therefore knows only whether a unit is in the selection. Once the afterIg tutorial step has ended, a selected row gets its filter and a number, and every other row that has unit data has both hidden. A row that can still be picked and one that cannot look identical, and the list has no information with which to tell them apart.

I add the limit to the settings struct as selectMax, copied in Set and reset in Clear like its neighbours. Zero means no limit. The sell component starts from default(sSettingInfo), so it gets zero until it chooses a value and its rows stay as they are. A constant inside the list would be shorter, but the limit is a rule of the screen and I would be guessing its value. For the shading I reuse ShowFilter, which selected rows already use, and keep the marker hidden, so the number still separates selected rows from blocked ones. The filter image follows filterType, so a blocked row probably shows the same overlay as a selected one; that is worth checking on screen.

Take a limit of 3 with ids 11, 12 and 13 selected. The row for id 20 gets -1 from the position lookup, and today its filter and marker are both hidden. With the new condition its filter is shown and its marker stays hidden. The row for id 12 shows marker 2 either way. With only 11 and 12 selected, or with the limit at 0, id 20 has its filter hidden as now.

The comparison is "at or above", so a selection that somehow exceeds the limit still counts as full. The check sits in the branch where the position is -1, which only a lookup in selectItemId can produce, so reading its count there is safe. Rows change only when they are set up again, so a screen that sets a limit has to refresh all rows when the selection becomes full or stops being full; the sell component already has a loop calling UpdateItemInfo for each row. A test should pin the counts just below and at the limit, and the zero case.

@@ -22,6 +22,11 @@
 
 		public AppMenuUnitFaceIcon.eIconType iconType;
 
+		/// <summary>
+		/// Number of units that can be selected at once. Zero means there is no limit.
+		/// </summary>
+		public int selectMax;
+
 		public void Set(sSettingInfo info)
 		{
 			btnGpPri = info.btnGpPri;
@@ -29,6 +34,7 @@
 			unitList = info.unitList;
 			selectItemId = info.selectItemId;
 			iconType = info.iconType;
+			selectMax = info.selectMax;
 		}
 
 		/// <summary>
@@ -41,6 +47,7 @@
 			unitList = null;
 			selectItemId = null;
 			iconType = AppMenuUnitFaceIcon.eIconType.All;
+			selectMax = 0;
 		}
 	}
 
@@ -169,7 +176,16 @@
 			}
 			else
 			{
-				component.HideFilter();
+				// When the selection is full, the remaining rows are shaded but get no number.
+				bool isSelectFull = m_settingInfo.selectMax > 0 && m_settingInfo.selectItemId.Count >= m_settingInfo.selectMax;
+				if (isSelectFull)
+				{
+					component.ShowFilter();
+				}
+				else
+				{
+					component.HideFilter();
+				}
 				component.HideMarker();
 			}
 		}
